When a recovered message has a To, CC or BCC recipient without an address, the exported .eml carries the display name in the address slot, so a recipient called "Sales Team" is written with the address "Sales Team". A sender without an address is reduced to its name alone. Mail programs probably cannot reply to or import such entries properly. Let the caller optionally supply a mail domain for an export, so that these people get a well-formed address under it while keeping their display names. Recovered addresses must stay untouched, and exports that give no domain must come out as today.

The three recipient loops share one rule. If strEmail is null or empty, the display name is passed to AddTo, AddCC or AddBcc twice, once as the name and once as the address. Otherwise the name and the recovered address are passed. The sender follows a related rule: with no address, the name is assigned to the whole From value, and with one, FromName and FromAddress are set separately.

That fallback keeps the person visible, which matters in a recovery tool, but what lands in the address slot is not an address. A name such as "Sales Team" has no at sign and contains a space. A program that reads the saved file probably has to reject it, misread it or show a recipient nobody can reply to. Directory-style recipients, where only a name survives, are probably the ordinary way to arrive here.

The missing piece is something only the person running the export knows: which mail domain those names belong to, or which neutral domain they want used to mark them. The code cannot work it out from a single recipient, and guessing it from other recipients in the message would be unsafe, because they may belong to outside organisations. So the domain has to come in from the caller, and it has to be optional.

I add a three-argument form of CreateEml that takes the domain, and keep the existing two-argument form, which passes null for it. An optional parameter on the single method would read a little shorter, but a separate form keeps the present signature exactly as it is and does not rely on a newer language version. The two-argument call then means "no fallback domain", and every branch has to give the present result in that case.

The decision about which address to write goes into one private helper, GetAddress, that takes the name, the recovered address and the domain. Today the same test for a null or empty address stands in all three loops, and adding a domain case to each would triple a rule that must not drift apart. I pass plain strings instead of an EdbRecipient so that the sender can use the same helper without my assuming anything about the type behind From.

The helper's first check is the recovered address. If strEmail is neither null nor empty, it is returned as it stands, whatever the domain. This covers addresses in other notations as well: if a store holds a directory path in that field, it is still recovered data, and replacing it with an invented address would lose evidence. Translating such values would be a different feature with its own rules.

Next comes the case with no domain, where the helper returns the display name, so AddTo("Sales Team", "Sales Team") is still what happens. The same return serves a name that is itself shaped like an address. If the name is "sales@example.com" and the address is empty, today's rule already puts a usable value in the address slot, and building on it would turn it into something like "sales.example.com" under another domain. I treat a name as an address when it has an at sign with something on both sides and no space anywhere, so "Desk @ Lobby" does not qualify and gets a built address.

For everything else, the local part is built from the name. It is lowercased with the invariant culture, so the result does not depend on the machine's regional settings, and only the letters a to z and the digits are kept. Each run of other characters becomes one dot, written only when a kept character follows and something already precedes it. That rules out a leading dot, a trailing dot and two dots in a row, all of which are malformed in an unquoted local part.

Take the name "R&D / Support (EU)" with an empty address and the domain "example.com". The present lines call AddTo with that name in both slots. The new lines keep it as the name and give "r.d.support.eu@example.com" as the address: the ampersand becomes a dot, the space, slash and space collapse into one, the space and opening bracket into another, and the closing bracket at the end produces nothing. "Sales Team" similarly becomes "sales.team@example.com". With the address "desk@example.com" recovered, both versions write exactly that.

A name written wholly in a non-Latin script, or a null or empty one, leaves no usable characters. I use "unknown" as the local part there, since returning the raw name would reintroduce the malformed address that the caller asked to avoid. Several such people then share one address, and two names that differ only in punctuation collide too. I accept that, because the display name is still passed alongside and distinguishes them, whereas numbering would make the address depend on recipient order. Very long names are not shortened either; I would add a limit only if it proves to matter.

The domain argument itself needs a little tolerance. People readily type "@example.com" or leave a space at the end, so I trim spaces and at signs from both ends once, at the top of the method, before anything uses it. Null becomes an empty string, and a value of only spaces or a lone at sign also ends up empty, which is the same as giving no domain. I do not validate the rest: the caller owns that choice, and a strict check would need a new way to report failure besides the false return.

The sender needs its own condition, because its no-address case sets a different property from the normal one. The name-only assignment to From stays for the case where both the address and the domain are missing. In every other case FromName and FromAddress are set, the latter through the helper. A sender whose name is already an address gets that value in both properties when a domain is given, which is slightly more verbose than today but correct, and happens only on request.

Several comments stop being true unless I update them. The one above the To loop says the name always fills both slots when the address is missing, and promises that CC and BCC follow; it now has to say that this holds without a fallback domain. The sender comment and the summary at the top of the file need the same qualification. The description of the return value belongs to the form that does the work, with the shorter one pointing at it.

A test should pin the two-argument form first: a nameful, addressless recipient in each of To, CC and BCC still has its name in both slots, and an addressless sender still has only its name in From. With "example.com" supplied, the same message should give built addresses in all four places. Beyond that, I would check a recovered address left alone, a name already shaped like an address, a name with no Latin letters or digits giving "unknown@example.com", and " @example.com " behaving the same as "example.com".

@@ -1,7 +1,8 @@
 /*
  * Builds an .eml file from a recovered EdbMessage using the Chilkat Email object. CreateEml copies
  * the subject, the sent date, the flag and priority headers, picks one body source in a fixed
- * order, and adds attachments, To, CC and BCC recipients and the sender. It then saves to the
+ * order, and adds attachments, To, CC and BCC recipients and the sender. People recovered without
+ * an address can be given one under a domain that the caller supplies. It then saves to the
  * given path. Every step runs inside one try block, so a thrown exception is logged through the
  * shared EdbEngine log and the call returns false instead of propagating.
  */
@@ -14,11 +15,73 @@
     internal class ChilkatManager
     {
         /// <summary>
-        /// Returns the result of SaveEml; retval starts false and stays false if any earlier step
-        /// throws. The caller's path is passed unchanged to SaveEml.
+        /// Returns the address to write for a recipient or sender. A recovered address is returned
+        /// unchanged. Without one, the display name is returned as it stands when p_strDomain is
+        /// empty or when the name is itself shaped like an address. Otherwise an address is built
+        /// from the name: "Sales Team" under "example.com" gives "sales.team@example.com".
+        /// </summary>
+        private static string GetAddress(string p_strName, string p_strEmail, string p_strDomain)
+        {
+            if (p_strEmail != null && p_strEmail != "")
+            {
+                return p_strEmail;
+            }
+            if (p_strDomain == "")
+            {
+                return p_strName;
+            }
+
+            string strName = (p_strName == null) ? "" : p_strName;
+            int intAt = strName.IndexOf('@');
+            if (intAt > 0 && intAt < strName.Length - 1 && strName.IndexOf(' ') < 0)
+            {
+                return strName;
+            }
+
+            // Only ASCII letters and digits are kept, in lower case. Each run of other characters
+            // between them becomes a single dot.
+            string strLocalPart = "";
+            bool blnDotPending = false;
+            foreach (char chrName in strName.ToLowerInvariant())
+            {
+                if ((chrName >= 'a' && chrName <= 'z') || (chrName >= '0' && chrName <= '9'))
+                {
+                    if (blnDotPending && strLocalPart != "")
+                    {
+                        strLocalPart += ".";
+                    }
+                    blnDotPending = false;
+                    strLocalPart += chrName;
+                }
+                else
+                {
+                    blnDotPending = true;
+                }
+            }
+            if (strLocalPart == "")
+            {
+                strLocalPart = "unknown";
+            }
+            return strLocalPart + "@" + p_strDomain;
+        }
+
+        /// <summary>
+        /// Creates the file without a fallback domain; see the overload below.
         /// </summary>
         internal static bool CreateEml(String p_strEmlPath, EdbMessage p_objMessage)
         {
+            return CreateEml(p_strEmlPath, p_objMessage, null);
+        }
+
+        /// <summary>
+        /// Returns the result of SaveEml; retval starts false and stays false if any earlier step
+        /// throws. The caller's path is passed unchanged to SaveEml. p_strFallbackDomain is the mail
+        /// domain for people recovered without an address; null or empty means none is built.
+        /// </summary>
+        internal static bool CreateEml(String p_strEmlPath, EdbMessage p_objMessage, String p_strFallbackDomain)
+        {
+            // Accepts "@example.com" as well as "example.com".
+            string strDomain = (p_strFallbackDomain == null) ? "" : p_strFallbackDomain.Trim(' ', '@');
             bool retval = false;
             Email objEmail = null;
             try
@@ -97,20 +160,14 @@
 
                 if (p_objMessage.To != null)
                 {
-                    // A recipient with no address is added with its display name in both the name
-                    // and address slots; for example, name "Sales" with an empty address becomes
-                    // AddTo("Sales", "Sales"). CC and BCC below follow the same rule.
+                    // Without a fallback domain, a recipient with no address is added with its
+                    // display name in both the name and address slots; for example, name "Sales"
+                    // with an empty address becomes AddTo("Sales", "Sales"). With one, GetAddress
+                    // builds the address. CC and BCC below follow the same rule.
                     for (int intTo = 0; intTo < p_objMessage.To.Length; intTo++)
                     {
                         EdbRecipient objTempRecipient = p_objMessage.To[intTo];
-                        if (objTempRecipient.strEmail == null || objTempRecipient.strEmail == "")
-                        {
-                            objEmail.AddTo(objTempRecipient.strName, objTempRecipient.strName);
-                        }
-                        else
-                        {
-                            objEmail.AddTo(objTempRecipient.strName, objTempRecipient.strEmail);
-                        }
+                        objEmail.AddTo(objTempRecipient.strName, GetAddress(objTempRecipient.strName, objTempRecipient.strEmail, strDomain));
                     }
                 }
                 if (p_objMessage.CC != null)
@@ -118,14 +175,7 @@
                     for (int intCc = 0; intCc < p_objMessage.CC.Length; intCc++)
                     {
                         EdbRecipient objTempRecipient = p_objMessage.CC[intCc];
-                        if (objTempRecipient.strEmail == null || objTempRecipient.strEmail == "")
-                        {
-                            objEmail.AddCC(objTempRecipient.strName, objTempRecipient.strName);
-                        }
-                        else
-                        {
-                            objEmail.AddCC(objTempRecipient.strName, objTempRecipient.strEmail);
-                        }
+                        objEmail.AddCC(objTempRecipient.strName, GetAddress(objTempRecipient.strName, objTempRecipient.strEmail, strDomain));
                     }
                 }
                 if (p_objMessage.BCC != null)
@@ -133,29 +183,23 @@
                     for (int intBcc = 0; intBcc < p_objMessage.BCC.Length; intBcc++)
                     {
                         EdbRecipient objTempRecipient = p_objMessage.BCC[intBcc];
-                        if (objTempRecipient.strEmail == null || objTempRecipient.strEmail == "")
-                        {
-                            objEmail.AddBcc(objTempRecipient.strName, objTempRecipient.strName);
-                        }
-                        else
-                        {
-                            objEmail.AddBcc(objTempRecipient.strName, objTempRecipient.strEmail);
-                        }
+                        objEmail.AddBcc(objTempRecipient.strName, GetAddress(objTempRecipient.strName, objTempRecipient.strEmail, strDomain));
                     }
                 }
                 if (p_objMessage.From != null)
                 {
-                    // The sender's display name is set as From; its address is carried over when present.
-                    if (p_objMessage.From.strEmail == null || p_objMessage.From.strEmail == "")
-                    {
-                        // With no address, the display name alone is assigned to the whole From
-                        // value.
+                    // The sender's display name is set as From; its address is carried over when
+                    // present, and otherwise comes from GetAddress if there is a fallback domain.
+                    if ((p_objMessage.From.strEmail == null || p_objMessage.From.strEmail == "") && strDomain == "")
+                    {
+                        // With no address and no fallback domain, the display name alone is
+                        // assigned to the whole From value.
                         objEmail.From = p_objMessage.From.strName;
                     }
                     else
                     {
                         objEmail.FromName = p_objMessage.From.strName;
-                        objEmail.FromAddress = p_objMessage.From.strEmail;
+                        objEmail.FromAddress = GetAddress(p_objMessage.From.strName, p_objMessage.From.strEmail, strDomain);
                     }
                 }
 
